ScheduleConfig raises PropertyChanged every time a property is assigned, even when the property already holds that value, although the event is documented as firing when a value changes. Reapplying the same settings therefore makes every listener treat each one as an update. Assigning any publicly settable property should notify listeners only when the new value differs from the current one. This includes assigning a default, such as false to Enabled, on a config that still has it. Real changes must be reported as today, with the same property name. Project-specific subclasses that raise notifications through the existing protected helper must keep compiling and behaving as they do.

The summary on PropertyChanged says the event is triggered when a value in one of the properties changes. The setters do not honour that. Each of the seven public setters, from MenuRedirection to Enabled, hands its backing field and the incoming value to SetAndNotify, which assigns and then calls the handler without comparing anything. Its own comment says so: it raises the event even when the value is unchanged. The event's contract and the behaviour of the setters therefore disagree.

This matters because the event travels beyond this class. RuleSet exposes a ConfigPropertyChanged event of the same delegate type, and the game's native notification component has a RuleSet_OnPropertyUpdated handler with the matching signature. Such a handler receives only the sender and a property name, so it has no old value and cannot tell a repeated assignment from a real update. It probably refreshes or reschedules something on each call, and then reapplying identical settings causes work for nothing. The comparison has to happen where the old value is still available, which is in the setter path.

The obvious place for the check is inside SetAndNotify, but its first parameter is declared out. C# does not allow a method to read an out parameter before assigning it, so the old value cannot be compared there. Changing that parameter to ref would solve this, but the method is protected and the class is meant to be customised per project. Any subclass calling it with out would stop compiling. An overload does not help either, because two signatures may not differ only in ref versus out.

So I leave SetAndNotify as it is and add a second protected method, SetIfChanged, which takes the field by ref. It compares the field with the incoming value, returns when they are equal, and otherwise delegates to SetAndNotify. The alternative is an if statement in each of the seven setters. That repeats the same rule seven times and makes it easy to forget in the next property. With the helper each setter stays a single line, and a subclass can use the same rule for its own properties if it wants to.

One detail in the delegation is easy to get wrong. Both methods use CallerMemberName for the property name. If SetIfChanged called SetAndNotify without passing the name on, the compiler would fill in "SetIfChanged", and every listener would receive that instead of "Delay" or "Enabled". The helper therefore passes propCallerName explicitly. Its own default is filled in by the setter that calls it, so the name listeners receive for a real change is the same as now.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles null strings without a special case, compares the long and bool fields by value, and compares strings by content rather than by reference. SchedulingPlacement is probably an enum, in which case it compares by value too. The == operator is not available on an unconstrained T, and the static object.Equals would box every long and bool.

Take a config whose Delay is 5000 with one handler attached. Today, assigning 5000 again stores 5000 and calls the handler with "Delay". With the new setter, the comparison finds the values equal and returns, so the handler is not called. Assigning 8000 next goes through SetAndNotify, which stores 8000 and calls the handler once with "Delay", exactly as it does now.

The less obvious case is the first assignment of a default. On a config whose Enabled has never been set, the field holds false. Assigning false raises the event today and raises nothing afterwards. That follows from the documented contract, but a listener that uses the event as a sign that a config has been filled in would notice. I still have to check that no caller assigns the current value on purpose to force a refresh. A null string and an empty string count as different, so moving LocalizedMessageId from null to "" is still reported.

The guard also removes a trap for handlers that write back. Suppose a handler reacts to "Delay" by setting sender.Delay to 5000. Today that assignment raises the event again, the handler assigns 5000 again, and the recursion never ends. With the comparison in place, the nested assignment raises at most one further event. By then the field holds 5000, so the next assignment is silent and the chain stops.

Tests should attach a handler that records names, assign each public property a new value, and expect exactly one entry with that property's name. Assigning the same value again must add no entry. Further cases are false on a fresh Enabled, an equal string built as a separate instance, and null against the empty string. A small subclass that calls SetAndNotify with out and an unchanged value should still see the event, which pins down the compatibility promise. The event's summary also needs a sentence on repeated assignments, so that the contract is explicit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Ixtarex.Util;
@@ -15,6 +16,7 @@
 	public class ScheduleConfig {
 		/// <summary>
 		/// Event triggered when <see cref="ScheduleConfig" /> value in one of the properties changes.
+		/// Assigning the value that a property already holds does not trigger it.
 		/// </summary>
 		public event PropertyChangedDelegate PropertyChanged;
 
@@ -51,6 +53,7 @@
 		/// CallerMemberName attribute supplies the calling property's name, for example "Delay".
 		/// Copying the handler to a local keeps the null check and the call on the same delegate if
 		/// a handler unsubscribes in between.
+		/// Use <see cref="SetIfChanged{T}" /> for a property that should only report real changes.
 		/// </summary>
 		protected void SetAndNotify<T>(out T variable, T value, [CallerMemberName] string propCallerName = "") {
 			variable = value;
@@ -58,6 +61,22 @@
 			if (handler != null) {
 				handler(this, propCallerName);
 			}
+		}
+
+		/// <summary>
+		/// Assigns and raises PropertyChanged only when the value differs from the one currently held.
+		/// The variable is passed by ref because the current value has to be read for the comparison.
+		/// The property name is handed on explicitly, otherwise CallerMemberName would supply the name
+		/// of this method instead of the calling property's name.
+		/// </summary>
+		/// <param name="variable">Backing field of the property.</param>
+		/// <param name="value">Value being assigned to the property.</param>
+		/// <param name="propCallerName">Name of the calling property, supplied by the compiler.</param>
+		protected void SetIfChanged<T>(ref T variable, T value, [CallerMemberName] string propCallerName = "") {
+			if (EqualityComparer<T>.Default.Equals(variable, value)) {
+				return;
+			}
+			SetAndNotify(out variable, value, propCallerName);
 		}
 
 		/// <summary>
@@ -89,7 +108,7 @@
 		/// </summary>
 		public string MenuRedirection {
 			get { return _MenuRedirection; }
-			set { SetAndNotify(out _MenuRedirection, value); }
+			set { SetIfChanged(ref _MenuRedirection, value); }
 		}
 
 		/// <summary>
@@ -98,7 +117,7 @@
 		public long Delay {
 			// Milliseconds.
 			get { return _Delay; }
-			set { SetAndNotify(out _Delay, value); }
+			set { SetIfChanged(ref _Delay, value); }
 		}
 
 		/// <summary>
@@ -106,7 +125,7 @@
 		/// </summary>
 		public long Timeout {
 			// Milliseconds.
-			set { SetAndNotify(out _Timeout, value); }
+			set { SetIfChanged(ref _Timeout, value); }
 		}
 
 		/// <summary>
@@ -114,14 +133,14 @@
 		/// </summary>
 		public string LocalizedMessageId {
 			get { return _LocalizedMessageId; }
-			set { SetAndNotify(out _LocalizedMessageId, value); }
+			set { SetIfChanged(ref _LocalizedMessageId, value); }
 		}
 
 		/// <summary>
 		/// <see cref="SchedulingPlacement" /> to be used when this notification is supposed to be delivered.
 		/// </summary>
 		public SchedulingPlacement Placement {
-			set { SetAndNotify(out _Placement, value); }
+			set { SetIfChanged(ref _Placement, value); }
 		}
 
 		/// <summary>
@@ -129,7 +148,7 @@
 		/// </summary>
 		public bool IsMessageTimeAbsolute {
 			// true means an absolute time and false means a random one.
-			set { SetAndNotify(out _IsMessageTimeAbsolute, value); }
+			set { SetIfChanged(ref _IsMessageTimeAbsolute, value); }
 		}
 
 		/// <summary>
@@ -137,7 +156,7 @@
 		/// </summary>
 		public bool Enabled {
 			get { return _Enabled; }
-			set { SetAndNotify(out _Enabled, value); }
+			set { SetIfChanged(ref _Enabled, value); }
 		}
 	}
 }
